A Twitter direct message has room for 140 characters, but the channel hands the alarm text over whole, whatever its length. A longer alarm therefore probably arrives cut off or not at all, and the recipient can lose the part that matters. Long texts should reach the user in full, as several direct messages that each fit the limit. Each should say which part it is and how many there are, and breaks should fall between words where that is reasonable. Texts that already fit must go out exactly as today, as one unmarked message.

Once the target user has a Twitter contact, Send builds a TwitterDirectMessageMethods object and calls New once with msg.Text exactly as it comes in. Nothing in that branch looks at the length. The 140-character limit belongs to the service and is not stated in this code, so I take it as an outside fact to confirm against the account in use. What happens to a longer text is probably a refusal or a truncation, and either is bad for an alarm.

I want the splitting to live in this channel, because the limit is a property of this transport. Shortening the text where the message is composed would penalise channels that probably have no such limit. Truncating here with an ellipsis would be smaller, but it drops content silently, and the end of an alarm text can be the useful part. Several messages cost a little more traffic and lose nothing. I keep the limit as a private constant and not a public field like the account settings, since the class carries a SerializationGuid and a new public field might end up in the stored form.

Each part needs a marker such as "1/3 ", because separate direct messages may be read out of order, and a lone fragment should not look like a complete alarm. The marker takes space, so I reserve 8 characters, enough for "999/999 ", and leave 132 for the text of each part. Reserving a fixed width avoids a circular calculation in which the number of parts depends on the marker width and the marker width depends on the number of parts. The cost is a few unused characters in ordinary cases, which is acceptable.

For the break position I look backwards for a space, but only in the last 66 characters of the 132 available. If I accepted any space, a short word followed by a long unbroken token would give a tiny message. With the restriction, a part that ends at a space carries at least 67 characters. When there is no space in that window, the part is cut at 132, or one character earlier if the cut would separate the two halves of a surrogate pair. The space stays at the end of its part, so joining the parts without their markers gives the text back unchanged.

Take a text of 300 characters without spaces. Today it goes to New as one string of 300. Afterwards it becomes pieces of 132, 132 and 36, and with the four-character markers "1/3 ", "2/3 " and "3/3 " the messages are 136, 136 and 40 long. Take also a text of 141 characters whose only space is at index 100. Today that is one call with 141 characters; afterwards it is two calls, with 101 and 40 characters of text, or 105 and 44 including the markers.

The boundary matters most for compatibility. A text of exactly 140 characters must still be one call with the same string and no marker, and so must an empty one. A null text also goes through to New untouched, so whatever the library does with it today stays as it is. Only from 141 characters does the recipient see a difference, and then there are always at least two parts, so a "1/1" marker cannot occur.

Sending several messages brings a new partial failure: the second call may throw after the first has gone out. I leave LogMessageSent after the whole loop, so a message is recorded as sent once, and only when no part has thrown. The recipient may then hold an incomplete set, but the "1/3" marker makes that obvious. The exception should still reach whatever handling Send has around this branch, which is worth checking. Very long texts produce many messages, and any rate limit at the service would then count each of them.

Tests can aim at the splitting alone, without contacting the service, which is why I make that method internal and static. They should pin down lengths 140 and 141, the 300-character case, and a space just inside and just outside the search window, at index 66 and index 65. They should also cover a surrogate pair across position 132, that no part exceeds 140, and that the parts without their markers join to the input.

@@ -3,7 +3,8 @@
  * a local queue. Credentials are checked at Initialize and, until they pass, rechecked before
  * every send or poll; once verified the flag is never cleared. Receive hands out one queued
  * message per call and polls the server only when the queue is empty. A poll also requires 80
- * seconds since the last poll or failed check.
+ * seconds since the last poll or failed check. A text too long for one direct message is sent as
+ * several numbered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		/// </summary>
 		IList<TwitterStatus> m_ReceivedStatus = new List<TwitterStatus>();
 		bool m_ChannelCredentialsVerified;
+		/// <summary>
+		/// Longest text that fits in one direct message.
+		/// </summary>
+		const int MaxMessageLength = 140;
+		/// <summary>
+		/// Room kept in each part of a split text for its marker, up to "999/999 ".
+		/// </summary>
+		const int PartMarkerLength = 8;
 		public TwitterChannel() {
 			LogCatType = "TWITTER_CHANNEL";
 		}
@@ -50,7 +59,9 @@
 					Trace.LogTransition(MessagingTraces.Channels, msg.Originator, this);
 					if (msg.TargetUser.Twitter != null && msg.TargetUser.Twitter != string.Empty) {
 						var dmm = new TwitterDirectMessageMethods( Name, Password );
-						dmm.New( msg.TargetUser.Twitter, msg.Text );
+						foreach ( string part in SplitText( msg.Text ) ) {
+							dmm.New( msg.TargetUser.Twitter, part );
+						}
 						Trace.LogMessageSent(MessagingTraces.Channels, this, msg);
 					} else {
 						Trace.LogEvent(MessagingTraces.Channels, System.Diagnostics.TraceEventType.Warning, LogCat,
@@ -64,6 +75,37 @@
 			catch (Exception ex) {
 				Trace.LogError(MessagingTraces.Channels, "An exception has occured during sending a message", ex);
 			}
+		}
+
+		/// <summary>
+		/// Splits a text into parts that each fit in one direct message and marks them "1/3 ",
+		/// "2/3 " and so on. A text that fits is returned alone and unmarked.
+		/// </summary>
+		internal static IList<string> SplitText( string text ) {
+			var parts = new List<string>();
+			if ( text == null || text.Length <= MaxMessageLength ) {
+				parts.Add( text );
+				return parts;
+			}
+			int room = MaxMessageLength - PartMarkerLength;
+			int start = 0;
+			while ( text.Length - start > room ) {
+				// Only the second half of the part is searched for a space, so that an early
+				// space does not produce a tiny message.
+				int end = text.LastIndexOf( ' ', start + room - 1, room / 2 ) + 1;
+				if ( end == 0 ) {
+					end = start + room;
+					// Keep both halves of a surrogate pair in the same part.
+					if ( char.IsHighSurrogate( text[ end - 1 ] ) ) end--;
+				}
+				parts.Add( text.Substring( start, end - start ) );
+				start = end;
+			}
+			parts.Add( text.Substring( start ) );
+			for ( int i = 0; i < parts.Count; i++ ) {
+				parts[ i ] = string.Format( "{0}/{1} {2}", i + 1, parts.Count, parts[ i ] );
+			}
+			return parts;
 		}
 
 		internal override void Receive(out string message, out UserInfo user) {
